Picking cards on the duel screen is clumsy and easy to get wrong. Tapping a hand card only magnifies it, so every pick needs a separate Use press. Pressing Use twice on the same card adds it twice. In a monster round that enables the phase button with one real pick, and the game then quietly adds a monster the player never chose. In a tactics round the repeat fills both slots, so a second real card can't be picked. A second tap on the focused card should pick or drop it. No card should be picked twice. The player should see a hint saying what the next tap will do.

Today a tap on a hand card during a round only moves focus. OnCardSelection shrinks the previous focus with MagnifyRetreating and magnifies the new card with Magnify. If the card tapped is already focused, the same card gets shrunk and magnified again and nothing else happens. The only way to pick is the Use button, and the only way to drop is the Not Use button. Both act on currentlyFocusedDuelCard through OnMonsterCardSelection, OnTacticsCardSelection and their deselection counterparts.

The bigger problem is in the add methods. OnMonsterCardSelection checks only that the card is a DuelCardMonster owned by a DuelActorHand, and then calls userSelectionMonsterList.Add. Its own comment admits that nothing stops a repeat. OnTacticsCardSelection has the same shape. The Use handler only checks that fewer than two cards are picked. So pressing Use twice on the same focused card leaves the list holding that card twice.

Take a monster round with hand A, B, C. The player focuses A and presses Use twice. The list becomes [A, A], its count reaches 2, and the phase button is enabled in normal mode. When the phase button is pressed, SendMonsterCardSelectWhenTimeout sees the repeat and calls RemoveAt(1), leaving [A]. It then builds otherMonsterCards as B, C and answers A, B. The player never chose B. The button that should have signalled "two picks made" was enabled by one pick.

In a tactics round the same repeat blocks real picks. With [T, T] the Use handler's Count < 2 test fails, so a second tactics card U cannot be added. The answer ends up as T, -1. Not Use is also wrong here: it removes only the first T and hides the selecting light, which leaves [T] in the list while the card looks unpicked.

I want three things. First, no card enters a pick list twice. Second, a second tap on the focused hand card toggles its pick. Third, on focus the player gets a hint about what that tap will do. ShowTipForTapToSelect and ShowTipForTapToDeselect already exist in this class with short display timings that suit this purpose.

For the repeat, I see two candidate places. One is to keep patching after the fact in the send methods. The other is to stop the repeat where it enters. Patching late is what causes the wrong-card answer, so I put the guard in the add methods. The conditions in OnMonsterCardSelection and OnTacticsCardSelection gain a Contains test on the round's list. The deselection methods likewise act only on a card that is actually in the list, so Not Use on an unpicked card no longer hides a light or plays the white-card flash for nothing. I leave the repeat check in SendMonsterCardSelectWhenTimeout and SendTacticsCardSelectWhenTimeout as it is. It becomes unreachable, but the check costs nothing, so its comment stays true.

For the tap, I don't want a second copy of the Use and Not Use rules. I move the bodies of both handlers into private SelectFocusedCard and DeselectFocusedCard methods. The public handlers keep their names, call BlockInput first as they do now, and then delegate. A toggle calls one or the other depending on whether the focused card is in the open round's list. The monster rule stays the same: add while fewer than two are picked, enable the phase button in normal mode at two, and disable it with the black-mode sprite whenever a drop leaves a count other than two. The tactics phase button is untouched, since that round enables it from the start. A small CurrentHandSelectionList property returns the monster or tactics list for the open mode, or null otherwise, so the toggle and the hint do not each need a switch.

In OnCardSelection the existing isMoving and IsCardSelectionAvail returns still run first. After them, a tap on the card that already has focus toggles, but only while a monster or tactics round is open. Outside a round, or in a retreat round, such a tap behaves as it does today: it shrinks and re-magnifies the card. Battle-zone taps are untouched and still reach OnRetreatCardSelection only in RetreatSelect mode. A tap on a different card moves focus as before and then shows the hint. The hint is the deselect tip if the card is picked. It is the select tip if the card is not picked, the list has room, and the card's type matches the round. Otherwise no tip is shown, so a tactics card focused in a monster round does not promise a pick that OnMonsterCardSelection would then refuse.

Here is the earlier monster example under the new rules. Hand A, B, C; tap A to focus it and see the select tip. Tap A again: A is picked, the light and sound play, and the count is 1. Pressing Use on A now adds nothing, the count stays 1, and the phase button stays disabled. Pressing phase shows system text 7 instead of sending a made-up second monster. Tapping A a third time drops it, the count falls to 0, and EnablePhaseButton(false, true) runs as it did for Not Use. In the tactics case, the second Use on T does nothing, so U can be focused and picked, and the answer becomes T, U.

One edge case is focus carried over between rounds. currentlyFocusedDuelCard is not cleared when a round opens. If that card is still in hand, the first tap on it in the next round picks it rather than re-focusing it. I accept that, because the card is visibly magnified and the tap reads as "use this one". Another is the null focus. SelectFocusedCard passes a null focus into the add methods just as the Use handler does today. The is-checks there reject null, and the new Contains test sits after them, so the order of evaluation keeps it safe.

The round-level behaviour is unchanged. The RetrieveUserInput methods, OnTimeOver, and the phase button dispatch are not touched, and neither are the caption numbers or the timer. The callers that start rounds and forward taps through OnCardSelection keep the same signatures. The class header and the comments on OnCardSelection, OnMonsterCardSelection and OnMonsterCardDeselection describe the old behaviour, so they need rewording.

A test should pin down several things. Use twice on the same monster leaves one entry and keeps the phase button disabled. Use twice on one tactics card still lets a second tactics card be added. Not Use on an unpicked card leaves the list and the card's light as they were. A second tap on the focused card toggles membership in monster and tactics rounds but not in None or RetreatSelect mode. The focus hint matches the card's picked state and type.

@@ -2,7 +2,9 @@
  * Runs the duel screen's HUD and the local player's card picks. A game flow opens a selection
  * round with one of the RetrieveUserInput methods, which resets that round's selection list, sets
  * cardSelectionMode, marks hand cards, posts a caption and starts the timer. Taps and the Use and
- * Not Use buttons then grow or shrink the list. The round ends through the phase button or through
+ * Not Use buttons then grow or shrink the list; a second tap on the focused hand card picks or
+ * drops it like those buttons, and no card enters a list twice. The round ends through the phase
+ * button or through
  * the timer's OnTimeOver, and both paths reach a Send...WhenTimeout method that resets the mode to
  * None and passes card identifications to playerToRespond. RefreshHUD separately animates both
  * life gauges and life numbers.
@@ -533,19 +535,27 @@
     /// </summary>
     /// <param name="card">Card.</param>
     public void OnCardSelection(DuelCard card) {
-		// A hand-card tap only moves focus: the previous focus shrinks back and the new card is
-		// magnified. Picking itself happens through the Use button. Taps are ignored while the
-		// card is moving or while the camera manager does not allow selection.
+		// A tap on a hand card that is not focused moves focus: the previous focus shrinks back
+		// and the new card is magnified, and during a monster or tactics round a tip tells what
+		// the next tap does. A tap on the card that already has focus picks or drops it during
+		// those rounds, following the same rules as the Use and Not Use buttons. Taps are ignored
+		// while the card is moving or while the camera manager does not allow selection.
 		if( card.ownerActor is DuelActorHand ) {
             
             if( card.cardVisualization.isMoving == true ) return;
             if( cameraManager.IsCardSelectionAvail == false ) return;
             
+            if( card == currentlyFocusedDuelCard && CurrentHandSelectionList != null ) {
+                ToggleFocusedCardSelection();
+                return;
+            }
+            
             if( currentlyFocusedDuelCard != null ) {
 				currentlyFocusedDuelCard.cardVisualization.MagnifyRetreating( 0.1f );
             }
 			currentlyFocusedDuelCard = card;
 			currentlyFocusedDuelCard.cardVisualization.Magnify( 0.1f );
+			ShowTipForFocusedCard();
 		}
         else if( card.ownerActor is DuelActorBattleZone && cardSelectionMode == CardSelectionAcceptMode.RetreatSelect ) {
 			// Battle-zone taps count only during a retreat round.
@@ -553,10 +563,9 @@
         }
     }
     public void OnMonsterCardSelection(DuelCard card) {
-		// The type and owner checks also reject a null focus, because is on null is false. Nothing
-		// here stops a card already in the list from being added again; the send methods drop such
-		// a repeat in the second slot.
-		if( card is DuelCardMonster && card.ownerActor is DuelActorHand ) {
+		// The type and owner checks also reject a null focus, because is on null is false. A card
+		// already in the list is not added again, so one card can never fill both slots.
+		if( card is DuelCardMonster && card.ownerActor is DuelActorHand && !userSelectionMonsterList.Contains(card) ) {
 			DebugText("Select :" + card.CardName);
 			userSelectionMonsterList.Add(card);
             card.cardVisualization.ShowSelectingLightBattleheart();
@@ -566,10 +575,11 @@
     }
 	
 	/// <summary>
-	/// List.Remove drops only the first matching entry.
+	/// Acts only on a card that is in the list; an unpicked card keeps its light and no white card
+	/// is shown.
 	/// </summary>
 	public void OnMonsterCardDeselection(DuelCard card) {
-		if( card is DuelCardMonster && card.ownerActor is DuelActorHand ) {
+		if( card is DuelCardMonster && card.ownerActor is DuelActorHand && userSelectionMonsterList.Contains(card) ) {
 			DebugText("Deselect :" + card.CardName);
 			userSelectionMonsterList.Remove(card);
             card.cardVisualization.HideSelectingLight();
@@ -578,7 +588,7 @@
 	}
 	
 	public void OnTacticsCardSelection(DuelCard card) {
-		if( card is DuelCardTactics && card.ownerActor is DuelActorHand ) {
+		if( card is DuelCardTactics && card.ownerActor is DuelActorHand && !userSelectionTacticsList.Contains(card) ) {
 			DebugText("Select :" + card.CardName);
 			userSelectionTacticsList.Add(card);
             card.cardVisualization.ShowSelectingLight();
@@ -588,7 +598,7 @@
 	}
 	
 	public void OnTacticsCardDeselection(DuelCard card) {
-		if( card is DuelCardTactics && card.ownerActor is DuelActorHand ) {
+		if( card is DuelCardTactics && card.ownerActor is DuelActorHand && userSelectionTacticsList.Contains(card) ) {
 			DebugText("Select :" + card.CardName);
 			userSelectionTacticsList.Remove(card);
             card.cardVisualization.HideSelectingLight();
@@ -601,7 +611,70 @@
     ////////////////////////////////
     public void OnUserPressedUseButton() {
         InterScene.Instance.uiManager.BlockInput();
-        
+        SelectFocusedCard();
+    }
+    public void OnUserPressedNotUseButton() {
+        InterScene.Instance.uiManager.BlockInput();
+        DeselectFocusedCard();
+    }
+    
+    /// <summary>
+    /// The pick list of the open monster or tactics round, or null when neither round is open.
+    /// </summary>
+    private List<DuelCard> CurrentHandSelectionList {
+        get {
+            switch( cardSelectionMode ) {
+                case CardSelectionAcceptMode.MonsterSelect:
+                    return userSelectionMonsterList;
+                case CardSelectionAcceptMode.TacticsSelect:
+                    return userSelectionTacticsList;
+                default:
+                    return null;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// True when the focused card is already in the open round's pick list.
+    /// </summary>
+    private bool IsFocusedCardSelected {
+        get {
+            List<DuelCard> list = CurrentHandSelectionList;
+            return list != null && currentlyFocusedDuelCard != null && list.Contains(currentlyFocusedDuelCard);
+        }
+    }
+    
+    /// <summary>
+    /// True when the focused card is of the type the open round picks.
+    /// </summary>
+    private bool DoesFocusedCardMatchRound {
+        get {
+            switch( cardSelectionMode ) {
+                case CardSelectionAcceptMode.MonsterSelect:
+                    return currentlyFocusedDuelCard is DuelCardMonster;
+                case CardSelectionAcceptMode.TacticsSelect:
+                    return currentlyFocusedDuelCard is DuelCardTactics;
+                default:
+                    return false;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// During a monster or tactics round, shows the deselect tip for a picked card and the select
+    /// tip for a matching card while a slot is free. Otherwise no tip is shown.
+    /// </summary>
+    private void ShowTipForFocusedCard() {
+        List<DuelCard> list = CurrentHandSelectionList;
+        if( list == null ) return;
+        if( IsFocusedCardSelected ) {
+            ShowTipForTapToDeselect();
+        } else if( list.Count < 2 && DoesFocusedCardMatchRound ) {
+            ShowTipForTapToSelect();
+        }
+    }
+    
+    private void SelectFocusedCard() {
 		switch(cardSelectionMode) {
 			case CardSelectionAcceptMode.MonsterSelect:
                 // Adds the focused card while fewer than two are picked. Reaching two enables the
@@ -614,9 +687,8 @@
 			    break;
 		}
     }
-    public void OnUserPressedNotUseButton() {
-        InterScene.Instance.uiManager.BlockInput();
-        
+    
+    private void DeselectFocusedCard() {
 		switch(cardSelectionMode) {
 			case CardSelectionAcceptMode.MonsterSelect:
                 OnMonsterCardDeselection(currentlyFocusedDuelCard);
@@ -627,6 +699,18 @@
             	OnTacticsCardDeselection(currentlyFocusedDuelCard);
 			    break;
 		}
+    }
+    
+    /// <summary>
+    /// A second tap on the focused hand card drops it when it is picked and picks it otherwise,
+    /// through the same rules as the Use and Not Use buttons.
+    /// </summary>
+    private void ToggleFocusedCardSelection() {
+        if( IsFocusedCardSelected ) {
+            DeselectFocusedCard();
+        } else {
+            SelectFocusedCard();
+        }
     }
     public void OnUserPressedPhaseButton() {
         InterScene.Instance.uiManager.BlockInput();
